A job built from a submitted document never picks up whether the client is password protected. The `PasswordProtected` key in the client or document properties is silently ignored, so the flag always stays false. It should be read from either property source, like the other recognized keys.

The value should be accepted as "true" or "false" in any letter case or padding, or as "1" or "0". The same leniency already exists when reading the flag back from XML. An odd value should not make building the job fail.

The submitted-document constructor fills the job from key/value entries. It uses `ExtractClientProperties` when the document has no properties and `ExtractDocumentProperties` otherwise. Both methods run the same switch over the keys: identity and storage strings, Version, the job times, the password, and the two counters. Any other key falls through and is dropped. `PasswordProtected` is not among the recognized keys. So even when the server sends it next to `DMSClientPassword`, the property stays at its bool default of false. Only the parameterless constructor, the `IClient` copy constructor and `fromXml` ever set it.

I want the flag read from both sources. The comment on `ExtractDocumentProperties` already says a new key has to be added to both switches, so I add a `PasswordProtected` case at the end of each one.

How to parse the value is the real question. The switches already use `Convert` for numbers, and `Convert.ToBoolean` would fit that pattern. But it throws on "1" or "yes". `fromXml` also shows that the flag's value arrives in mixed case and is normalized before parsing. A property list with one unexpected flag value should not abort building the whole job the way a bad Version does, because the flag is secondary information.

So I write one small private static helper shared by both switches. It returns false for null. Otherwise it trims the value and tries `bool.TryParse`, which ignores case. If that fails, it treats "1" as true and everything else as false. A single helper keeps the two switches identical. It also avoids duplicating the parsing rules, which would invite exactly the drift the existing comment warns about.

Here is what changes. A client entry with key `PasswordProtected` and value " True " is ignored today, so `PasswordProtected` stays false. With the new case it becomes true. The value "1" also gives true, while "0", "no" or null give false, and none of them throw. Because each entry is handled in loop order, a repeated key follows the existing last-entry-wins rule.

`DocumentList` and the other defaults are untouched. `asXml`/`fromXml` keep the same element names, so stored XML is unaffected. Callers that only read the other properties see the same values as before. The only observable difference is that a job built from a DTO carrying this key now reports the flag the server sent.

A test should build a `submittedDocumentDTO` with `properties` null and a client entry `PasswordProtected` = "TRUE", and check the job reports true. It should also repeat the check through the document entries with "1". Finally, it should confirm that a value like "maybe" gives false without an exception.

@@ -201,6 +201,11 @@
                     case "JobDocumentCount":
                         JobDocumentCount = Convert.ToInt32(property.value);
                         break;
+                    case "PasswordProtected":
+                        // Accepts true/false in any case with surrounding whitespace, or 1/0;
+                        // any other value, including null, gives false without throwing.
+                        PasswordProtected = ParseFlag(property.value);
+                        break;
                 }
             }
         }
@@ -261,8 +266,31 @@
                     case "JobDocumentCount":
                         JobDocumentCount = Convert.ToInt32(property.value);
                         break;
+                    case "PasswordProtected":
+                        PasswordProtected = ParseFlag(property.value);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean property value: "true"/"false" in any case, optionally padded with
+        /// whitespace, or "1"/"0". Anything else, including null, gives false rather than
+        /// throwing, so an odd flag value never aborts building the Job.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            return trimmed == "1";
         }
 
         [XmlElement]
